Code that hosts the address book drop-down has no dependable way to learn that the chosen name has changed. SelectedIndexChanged also fires when the create entry is picked, before any new name exists, and again when a cancelled creation puts the old text back. It can also stay silent when the chosen name has vanished from a refreshed list. Please provide a public AddressbookNameChanged event on the box. It should fire once per real change of AddressbookName, after the new name can be read, and never for intermediate steps. SelectedIndexChanged and the selection behaviour must stay as they are.

The box exposes AddressbookName as its real result, but the only notification a host can use is the one inherited from ComboBox. OnSelectedIndexChanged calls base.OnSelectedIndexChanged(e) as its very first statement, so every subscriber hears about the index before this class has looked at updatingItems or at the create entry. What subscribers get is a report on the list control, while what they want is a report on the name.

The create entry shows the gap best. The getter returns the empty string whenever Text equals itemNone.ioma or itemCreate.ioma. When the user picks the create entry, a subscriber to SelectedIndexChanged therefore reads an empty name, and iomads.ioma.efn() has not even been called yet. A host that loads or clears dependent settings on that signal does so for a state that only exists in passing.

Take a box that shows "Plant1". The user opens the drop-down and picks the create entry, and efn returns "Plant2". Today the first SelectedIndexChanged arrives with AddressbookName equal to "". Then, assuming the rebuilt list holds the new name, SelectedItem = adb raises a second one with "Plant2". With the new event, the host gets one AddressbookNameChanged, and at that moment the property already reads "Plant2".

Now let efn return an empty string in the same situation. Today the host sees "" first and then "Plant1" again, once the saved text is selected. That is two notifications for a name that never really changed. Under the new code the last announced name is "Plant1", the restored name is "Plant1", and AddressbookNameChanged does not fire at all.

The opposite fault sits in OnDropDown. When the generation differs, the list is rebuilt, which clears the selection, and SelectedItem = textBeforeDropDown tries to bring it back. If "Plant1" is no longer among the items, that assignment matches nothing, and in a ComboBox an unmatched SelectedItem leaves the index alone and raises nothing. The name has gone from "Plant1" to "" without a signal from that statement. I call the announcement check right after it, so this loss is reported once.

The core of the solution is a comparison rather than a set of special cases. I keep the last announced name in a field and compare it with AddressbookName whenever the selection has settled. If they are equal, nothing happens; otherwise the field is updated and the event is raised. Any route that ends at the same name is silent by construction, whichever index changes happened on the way.

One alternative is to move the base call in OnSelectedIndexChanged below the create handling, so that SelectedIndexChanged itself becomes well behaved. I reject it because it changes the order and count of an event that existing hosts may rely on, and because index notifications are legitimately about the index. Raising the new event from a text change is no better, since the text passes through the create entry's caption just as the index does.

Timing inside this class matters too. The selection is set in two statements, SelectedItem and then Text, in four places: both ends of the AddressbookName setter and both outcomes of the create branch. If the new event fired from the index change caused by the first statement, a handler that assigned a different name would be overruled when the second statement ran afterwards. So I put the pair into one private helper, SelectItem, which holds the announcement back until both assignments are done.

SelectItem remembers the previous value of its flag and restores it in a finally block. That covers a SelectedIndexChanged subscriber which sets AddressbookName from inside the first assignment: the inner call finishes without announcing, and the outer one announces the final result. It also means that an exception thrown by such a subscriber cannot leave the flag set and mute the event for good. The announcement sits after the finally block, so it is not raised while an exception is on its way out.

The announced name is stored before the event is raised. A handler that reacts by assigning another name then re-enters with a correct baseline and causes exactly one further event, and a handler that assigns the same name again causes none. The field starts as the empty string in the constructor, because a fresh box has no address book chosen. Assigning null to a new box selects the none entry, and since the name is still "", that stays silent.

In OnSelectedIndexChanged the plain case goes to an else branch: if the current text is not the create entry, the name has settled and the check runs. The create branch does not announce on entry, since both of its outcomes end in SelectItem, which does. The early return for updatingItems stays ahead of all this, and the check itself also refuses to run while that flag is set, so a rebuild in progress cannot leak an empty name.

One existing behaviour becomes more noticeable, and I leave it alone. textBeforeDropDown is saved in OnDropDown, so if the create entry is reached by keyboard with the list closed, a cancelled creation restores whatever was saved last, possibly nothing. If that really changes the name, the event reports it, which is accurate. Altering what gets restored would be a different request.

I choose the name AddressbookNameChanged with the plain EventHandler type on purpose. Windows Forms data binding looks for an event called after the property with Changed at the end, so the same member also lets a binding on AddressbookName notice user choices. The wrappers elsewhere in the program that read and assign AddressbookName keep compiling, because the property keeps its signature and still performs the same assignments in the same order.

A test should count both events over a handful of sequences. Assigning "Plant1" to a new box gives one AddressbookNameChanged, assigning it again gives none, and assigning null afterwards gives one with an empty name. With a stubbed creation, success gives one event with the new name and cancelling gives none, provided the drop-down was opened first. A list refreshed without the selected name should give one event when the drop-down opens. Finally, a handler that assigns a different name should find that name still selected once the outer assignment has returned.

@@ -5,7 +5,9 @@
  * filter, followed by an optional detached item for a name not found among them. RebuildItems
  * records iocmt.iocd as the generation, and the AddressbookName setter and OnDropDown rebuild when
  * it no longer matches. Choosing itemCreate calls iomads.ioma.efn and selects the name it returns,
- * or restores the text from before the drop-down opened.
+ * or restores the text from before the drop-down opened. AddressbookNameChanged tells hosts about a
+ * new AddressbookName once the selection has settled. Unlike SelectedIndexChanged, it skips the
+ * steps in between, such as the moment when itemCreate is selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
     protected iomai itemDetached; // optional dynamic item
     protected bool updatingItems;    // flag signals program modification of items -> ignore events
     /// <summary>
+    /// True while SelectItem assigns SelectedItem and Text. AddressbookNameChanged is held back
+    /// until both are set.
+    /// </summary>
+    private bool selectingItem;
+    /// <summary>
+    /// AddressbookName as of the last AddressbookNameChanged, or the empty string before the first
+    /// one. AnnounceName compares against it.
+    /// </summary>
+    private string announcedName;
+    /// <summary>
     /// Compared with iocmt.iocd. Setting it to 0 makes the next check fail unless iocd is also 0.
     /// </summary>
     protected int generation;     // last adb generation
@@ -62,6 +74,8 @@
         itemCreate = new iomai(iocah.ioca("CreateAddressbook"), iomadt.ccq);
         itemDetached = null;
         updatingItems = false;
+        selectingItem = false;
+        announcedName = "";
         projectTypeFilter = qualelia.IoConfiguration.S7ProjectType.Both;
         DropDownStyle = ComboBoxStyle.DropDownList;
         RebuildItems();
@@ -109,6 +123,7 @@
     public string AddressbookName
     {
         // Both static items read as "", so callers only ever see a real name or the empty string.
+        // The "" of itemCreate is only a step on the way and is never announced.
         get { return (Text == itemNone.ioma || Text == itemCreate.ioma) ? "" : Text; }
         set
         {
@@ -117,8 +132,7 @@
             {
                 if (itemDetached != null) 
                     SetDetachedItem(null);
-                SelectedItem = itemNone;
-                Text = (string)itemNone.ioma;
+                SelectItem(itemNone, (string)itemNone.ioma);
                 return;
             }
 
@@ -149,10 +163,17 @@
             else if (itemDetached != null)
                 SetDetachedItem(null);     // delete dynamic item
 
-            SelectedItem = value;
-            Text = value;
-        }
-    }
+            SelectItem(value, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised once after AddressbookName has changed, by the user or by the program. The new name
+    /// can already be read. Not raised when the name stays the same, for example when creating an
+    /// address book is cancelled and the previous name is restored.
+    /// </summary>
+    /// <remarks>The name follows the pattern that Windows Forms data binding looks for.</remarks>
+    public event EventHandler AddressbookNameChanged;
 
     /// <summary>Set S7 project type to filter choices by type (not persisted).</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,6 +225,9 @@
             // it.
             RebuildItems();    // rebuild dynamic items
             SelectedItem = textBeforeDropDown;
+            // A name that is gone from the new list leaves nothing selected, and no index change
+            // reports that.
+            AnnounceName();
         }
     }
 
@@ -257,6 +281,7 @@
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+        // SelectedIndexChanged reports every index change, including the one to itemCreate.
         base.OnSelectedIndexChanged(e);
         if (updatingItems)         // sync with program?
             return;       // skip changes
@@ -264,22 +289,65 @@
         // On success, the list is rebuilt so it includes the new name before that name is
         // selected. Selecting it raises this event again, but Text is no longer itemCreate, so
         // there is no loop. On failure, the pre-drop-down text is restored, or the selection is
-        // cleared if that text was empty.
+        // cleared if that text was empty. Either way SelectItem announces the outcome.
         if (Text == itemCreate.ioma)    // new addressbook
         {
             string adb = iomads.ioma.efn();   // generate
             if (!String.IsNullOrEmpty(adb))
             {
                 RebuildItems();
-                SelectedItem = adb;
-                Text = adb;
+                SelectItem(adb, adb);
             }
             else
             {
-                SelectedItem = string.IsNullOrEmpty(textBeforeDropDown) ? null : textBeforeDropDown;   // restore selection
-                Text = textBeforeDropDown;
-            }
-        }
+                SelectItem(string.IsNullOrEmpty(textBeforeDropDown) ? null : textBeforeDropDown, textBeforeDropDown);   // restore selection
+            }
+        }
+        else
+            AnnounceName();
+    }
+
+    /// <summary>
+    /// Assigns SelectedItem and Text as one step and announces the name afterwards. A handler of
+    /// AddressbookNameChanged may therefore assign another name without being overruled.
+    /// </summary>
+    /// <param name="item">Item or name to select. Null clears the selection.</param>
+    /// <param name="text">Text belonging to the item.</param>
+    private void SelectItem(object item, string text)
+    {
+        // A SelectedIndexChanged handler may get here again, so the outer call keeps its flag.
+        bool outerSelecting = selectingItem;
+        selectingItem = true;
+        try
+        {
+            SelectedItem = item;
+            Text = text;
+        }
+        finally
+        {
+            selectingItem = outerSelecting;
+        }
+        AnnounceName();
+    }
+
+    /// <summary>Raises AddressbookNameChanged if the settled name differs from the last one.</summary>
+    private void AnnounceName()
+    {
+        if (updatingItems || selectingItem)    // not settled yet?
+            return;
+
+        string name = AddressbookName;
+        if (name == announcedName)
+            return;
+
+        // Stored first, so that a handler assigning another name compares with this one.
+        announcedName = name;
+        OnAddressbookNameChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnAddressbookNameChanged(EventArgs e)
+    {
+        AddressbookNameChanged?.Invoke(this, e);
     }
 
     protected override void OnTextChanged(EventArgs e)
